When the Ninject kernel already exists, initialising it again discards the passed module without any sign, so a missing binding later is hard to explain. Have the kernel's creation, an ignored module and the kernel's disposal show up in the trace output, with behaviour otherwise unchanged.

InitNinject builds the kernel only while Kernel is null. If a kernel is already there, the condition is false and the method returns as though it had succeeded, although the module it was given has not been loaded. The first symptom would probably be a failed resolution somewhere else, with nothing linking it to the ignored call. DisposeNinject is just as quiet, so the order of build, repeat and dispose cannot be reconstructed afterwards.

Throwing on a second call would be louder, but the summary documents the repeat as permitted, and an exception would break any caller that relies on it. I prefer to keep the rule and report it. System.Diagnostics.Trace suits this: it is in the standard library, needs no setup in a static class, and leaves the choice of listener to the host. A successful build and a disposal are informational, while an ignored module is a warning because the caller does not get what it asked for. The summary says later calls do nothing, which stops being accurate, so it has to mention the warning.

Program start calls InitNinject(new MainModule()). With Kernel null, that builds the kernel silently today; it will build the same kernel and then write one information line carrying the module's Name. If a second call passes a module named "Extra", today nothing happens at all; afterwards the kernel is still untouched, but a warning says that module Extra is not loaded. A null module on a repeated call is harmless today, so I read the name with a null-conditional access and the message simply has a blank there.

The build line comes after the constructor, so a constructor that throws never leaves a claim of success. The disposal line likewise follows the reset to null, and disposing with no kernel stays silent. A test with a trace listener should pin down one warning on a repeated call, the same Kernel reference before and after it, and a fresh build line after a disposal.

@@ -5,6 +5,7 @@
  * lets the kernel be rebuilt.
  */
 using System;
+using System.Diagnostics;
 using Base = GalviDex.Base;
 using Shared = GalviDex.Shared;
 using GalviDex.Platform.WTEntities;
@@ -125,18 +126,27 @@
 
         /// <summary>
         /// Builds the kernel once from BusinessModule plus the given module, with null injection
-        /// disallowed. While a kernel exists, later calls do nothing and their module is not
-        /// loaded.
+        /// disallowed. While a kernel exists, later calls only trace a warning and their module is
+        /// not loaded.
         /// </summary>
         public static void InitNinject(INinjectModule module)
         {
             if (Kernel == null)
+            {
                 Kernel = new StandardKernel(
                            new NinjectSettings
                            {
                                AllowNullInjection = false
                            },
                      new BusinessModule(), module);
+                Trace.TraceInformation("InitNinject: kernel built with module {0}.", module?.Name);
+            }
+            else
+            {
+                // The caller gets no exception, so the trace is the only sign of the skipped module.
+                Trace.TraceWarning("InitNinject: a kernel already exists, module {0} is not loaded.",
+                    module?.Name);
+            }
         }
 
         /// <summary>
@@ -156,6 +166,7 @@
             {
                 Kernel.Dispose();
                 Kernel = null;
+                Trace.TraceInformation("DisposeNinject: kernel disposed.");
             }
         }
 
